When a dialog goes wrong during a test, the run hangs instead of failing. A dialog with no OK button makes the timer throw, and that exception never reaches the test. Worse, the dialog is already counted as answered, so it is never looked at again. A dialog that stays open after its answer, such as the reused folder dialog shown again with no fresh click, is also skipped for good. In each case the test thread waits in a modal loop and the whole run stops with no reason given. Such tests should fail quickly, with a message naming the dialog and what went wrong.

The helper runs each test body on its own STA thread. A WinForms timer ticks every 50 ms, and on each tick `AnswerOpenDialogs` walks `Application.OpenForms`. For each modal form it has not seen, it either records the message box text and sets `DialogResult`, or casts `AcceptButton` to `Button` and clicks it. `answered` is a `HashSet<Form>`, and the form goes into it through `answered.Add(dialog)` in the same condition that skips forms already seen. So a form is marked as answered before anyone knows whether answering it works.

That ordering causes two ways to hang. First, if the form has no accept button, `((Button)dialog.AcceptButton).PerformClick()` throws a NullReferenceException inside the Tick handler. Nothing in the helper catches it. It escapes into the program's modal loop, where WinForms probably shows its own exception dialog. Either way, the original dialog is never touched again because it is already in `answered`. The body stays inside `ShowDialog`, the thread never ends, and `thread.Join()` in `Run` waits forever. Second, an answer can be given that does not close the form: a disabled button does nothing on `PerformClick`. A related case is the folder dialog's form, which is reused. If the program shows it again without the test going through `ClickFolderBox`, the set still holds it and the timer ignores it. All of these end in the same silent hang.

I want three properties. A dialog that cannot be answered becomes a failure that names it. A dialog still open well after its answer also becomes a failure. And in both cases the dialog is cancelled, so the program's modal loop ends, the body returns, and `Run` rethrows the recorded cause rather than whatever follow-on assertion trips next.

To do that, `answered` becomes a `Dictionary<Form, DateTime>` holding the moment each form was answered. `ClickFolderBox` still calls `answered.Clear()`, which works the same on a dictionary, so re-arming the folder dialog is unchanged. On each tick, a modal form already in the dictionary is checked against a limit of 5 seconds (`CloseLimit`). If it is still modal past that, it fails as having stayed open after its answer. A new form is stamped and then answered inside a try block. The answering itself moves into its own method, so the missing accept button can be a plain `InvalidOperationException` ("it has no OK button") instead of a null dereference. The message box path is kept exactly: the text is added to `Messages`, and the queued answer is used, or OK when none is left. Tests that read `Messages` or queue `Answers` see the same behaviour.

`Fail` keeps only the first failure, because later ones are usually consequences of it. It then sets `DialogResult.Cancel` on the form, which ends a modal `ShowDialog`. If even that does not close the form, a later tick calls `Fail` again once its stamp is more than 5 seconds old. That is harmless: the first cause is kept, and the cancel is simply repeated.

I considered catching everything in the Tick handler and rethrowing at the end, but that alone does not unstick the modal loop. The body would still never return. Cancelling the dialog is what lets control flow back. I also considered aborting the thread on a timeout, but aborting an STA thread stuck in a message loop is unreliable. As a last resort, `Run` now joins with a limit of two minutes, throws a TimeoutException saying the test did not finish within 120 seconds, and marks the thread as background so a stuck thread cannot keep the test process alive.

In `Run`, the catch now prefers `user.failure` over the body's own exception. After a dialog is cancelled, the program may take a branch the test did not expect, and the resulting assertion failure would hide the real cause. If the body returns normally but a dialog failed along the way, that failure is still thrown. Otherwise a test could pass on a path it never meant to take.

Take a dialog with no accept button. Today the Tick handler throws NullReferenceException, the form sits in `answered`, and `Run` never returns. With the change, the first tick records `The dialog "X" could not be answered: it has no OK button`, where X is the form's title. It cancels the form, the body unwinds, and `Run` rethrows that InvalidOperationException. Now take the folder dialog reopened by the program with no fresh click. Today it is skipped forever. With the change, it is skipped only until its stamp is more than 5 seconds old. Then it fails as "stayed open after it was answered" and is cancelled.

Some edge cases. Message box forms are new each time, so their entries just accumulate in the dictionary as they did in the set. Once a form closes it is no longer modal, so the age check never fires for closed forms. The folder dialog, after a correct click and close, is also no longer modal, and `ClickFolderBox` clears its entry before the next use. The timing uses `DateTime.Now` on the UI thread only, so no locking is needed. The class summary must also say that stuck or unanswerable dialogs now fail the test.

A test should pin down that existing flows still pass untouched: the settings and photo-moving tests answer real message boxes and the folder dialog. A test should also check that a dialog which cannot be answered now ends in a failure naming that dialog, not a hang.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Drives the program as a user does. Each test runs on a UI thread of its own, where a
     /// WinForms timer answers the message boxes and clicks OK in the folder dialog while the
-    /// program's modal loop waits, noting the text of every message shown.
+    /// program's modal loop waits, noting the text of every message shown. A dialog that cannot
+    /// be answered, or stays open once answered, is cancelled and fails the test.
     /// </summary>
     class User
     {
@@ -28,7 +29,11 @@
         public readonly List<string> Messages = new List<string>();
         public FormMain Main;
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
-        readonly HashSet<Form> answered = new HashSet<Form>();
+        // Each dialog answered, with the time it was answered.
+        readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+        Exception failure;
 
         static User()
         {
@@ -46,18 +51,26 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => user.AnswerOpenDialogs();
                 timer.Start();
-                try { body(user); }
-                catch (Exception ex) { failure = ex; }
+                try
+                {
+                    body(user);
+                    failure = user.failure;
+                }
+                // A failed dialog is the cause of whatever the body met after it.
+                catch (Exception ex) { failure = user.failure ?? ex; }
                 finally
                 {
                     timer.Dispose();
                     if (user.Main != null) user.Main.Dispose();
                 }
             });
+            // A thread stuck in a modal loop must not keep the test run alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.CurrentCulture = new CultureInfo("en-US");
             thread.Start();
-            thread.Join();
+            if (!thread.Join(RunLimit))
+                throw new TimeoutException("The test did not finish within " + RunLimit.TotalSeconds + " seconds");
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -71,16 +84,41 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!dialog.Modal || !answered.Add(dialog)) continue;
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", hidden);
-                if (text == null)
+                if (!dialog.Modal) continue;
+                DateTime since;
+                if (answered.TryGetValue(dialog, out since))
                 {
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    // An answered dialog that stays open would keep the test waiting for ever.
+                    if (DateTime.Now - since > CloseLimit)
+                        Fail(dialog, "stayed open after it was answered");
                     continue;
                 }
-                Messages.Add((string)text.GetValue(dialog));
-                dialog.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                answered[dialog] = DateTime.Now;
+                try { Answer(dialog); }
+                catch (Exception ex) { Fail(dialog, "could not be answered: " + ex.Message); }
             }
+        }
+
+        void Answer(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", hidden);
+            if (text == null)
+            {
+                var accept = dialog.AcceptButton as Button;
+                if (accept == null) throw new InvalidOperationException("it has no OK button");
+                accept.PerformClick();
+                return;
+            }
+            Messages.Add((string)text.GetValue(dialog));
+            dialog.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+        }
+
+        void Fail(Form dialog, string why)
+        {
+            if (failure == null)
+                failure = new InvalidOperationException("The dialog \"" + dialog.Text + "\" " + why);
+            // Cancel it, so that the modal loop ends and the test can return.
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         public static void WriteSettings(string folder, string risk_accept)
